The background chooser forgets the player's choice. Every time the scene starts, the saved background is overwritten with "0", so the previous pick is lost. The screen shows whatever the scene starts with, and the heart marker is not placed on any button. The chosen background should come back on the next visit. It should be on screen, marked with the heart, and scrolled into view in the button strip. It should appear quietly: no fade, particle burst or random pose, because the player has not picked anything yet. A missing or broken saved value should fall back to the first background.

Today the nowBgType property does two jobs when it is set. It writes the value to PlayerPrefs under "nowBgType", and it shows the change on screen. For the second job it kills any running fade, plays startVFX, swaps bg.sprite, fades the bgTemp overlay out over two seconds and starts one random animation on every child skeleton. ChangeBgType takes the number from the pressed button's name ("bg_7" gives "7") and feeds it to that property. It then re-parents the heart under the button. So the selection is already being saved. Start throws it away, though: after CreateBtns it unconditionally calls PlayerPrefs.SetString("nowBgType", "0"). Nothing ever reads the key back. The backing field _nowBgType also starts as "", so the script has no idea which background is on screen until the first click.

What I want is for Start to read the saved value and apply it. I cannot simply assign it to nowBgType there. The setter picks a random clip from anis, and anis is only filled on the line after the reset, so at that point it is still null. Even with the order swapped, the setter plays startVFX, runs the two-second fade and makes every skeleton do a random move. That is the response to a click, not to opening the scene. So restoring needs its own quiet path that touches only the visual state the setter leaves behind at rest. That state is bg.sprite set to the chosen sprite, bgTemp.sprite set to the same sprite, and bgTemp.color set to white. The setter's OnKill callback produces exactly this once a fade ends, so the overlay will be ready for the next real change.

I will give that path its own method, RestoreBg, and call it where the reset stands now. It comes after CreateBtns, so bgs holds all sprites and bgBtns holds all buttons. It also comes before anis is assigned, which does not matter because the quiet path never touches anis. The stored key and its format stay as they are: a plain integer string under "nowBgType", still written only by the setter and, for a bad value, by the fallback.

The stored string has to be validated before it indexes anything. The setter trusts its input with int.Parse and bgs[...]. That is fine for button names, but not for a value that has sat in PlayerPrefs. A small TryGetBgIndex uses int.TryParse and then requires the index to be at least 0 and below both bgs.Length and bgBtns.Count. Both are 31 today, because bgs is declared with 31 entries and CreateBtns adds 31 buttons. When the check fails, the index becomes 0 and "0" is written back. After that the stored value always names a real background, just as the old reset guaranteed.

_nowBgType is set to index.ToString() rather than to the raw stored string. That matters for the duplicate check in ChangeBgType, which compares _nowBgType with the text after the underscore in the button name. If a stored "07" were kept as is, pressing bg_7 would not match and would replay the whole change on the background that is already showing. Normalising through the parsed integer gives "7", which matches the button name.

Marking the selection must work in Start too. ChangeBgType does SetParent(go.transform) and then sets the heart's world position to the button's world position. In Start the buttons were just instantiated under a HorizontalLayoutGroup that has probably not run yet, so their world positions are not final. Copying one would leave the heart at a stale spot. I will move the marking into MarkSelected and set localPosition to Vector3.zero after SetParent. With the default worldPositionStays, a local position of zero under the parent is the same world position as the parent's. For clicks the result is identical to today. In Start it stays right however the layout later moves the button, because the heart is the button's child. ChangeBgType calls MarkSelected in place of its two lines.

The strip holds 31 buttons at roughly 220 units each, so a restored pick near the end would be far off screen. RestoreBg therefore also scrolls to it. The content's parent is presumably a ScrollRect, since the content has a HorizontalLayoutGroup and a computed width. I look it up with GetComponentInParent<ScrollRect>() and return early if none exists. horizontalNormalizedPosition runs from 0 at the left end to 1 at the right. index / (bgBtns.Count - 1) gives 0 for bg_0, 1 for bg_30 and 15 / 30 = 0.5 for bg_15. A count below two would divide by zero or make scrolling meaningless, so that case also returns early. The content width is set explicitly in CreateBtns before this runs, and the ScrollRect recomputes its bounds when the normalised position is assigned, so the value should land correctly. That still has to be checked in the scene.

Take one example. Say the player picked bg_12 last time, so PlayerPrefs holds "12". Today Start overwrites it with "0". The screen shows whatever sprite the scene was built with, probably bg0. The heart sits wherever the scene placed it, and _nowBgType is "". The first click on bg_12 then runs the full change, even though that is the player's own background. With the new lines, TryGetBgIndex("12") succeeds. bg and bgTemp both show bgs[12], bgTemp is opaque white, _nowBgType is "12", the heart is under bg_12 and the strip scrolls to 12 / 30 = 0.4. Pressing bg_12 then returns at the duplicate check, and pressing any other button runs the usual change with the overlay correctly showing bg12.

Now a bad value. Say PlayerPrefs holds "40", or "abc", or nothing. PlayerPrefs.GetString with the default "0" gives "0" for a missing key. "40" parses but is not below 31, and "abc" does not parse. Both bad values end at index 0 with "0" written back, so the screen shows bg0, the heart sits on bg_0 and the strip stays at the left end. One behaviour changes for a first-time player: today the first press of bg_0 plays the effect and animation because _nowBgType is "". Afterwards _nowBgType is "0", so that press is ignored like any repeat pick. Ignoring it is consistent with the rule ChangeBgType already states.

Odd-numbered buttons get an ItemLock. If that component relocks on every start and unlocks only through some other path, a restored odd background could end up shown while its button looks locked. Restoring still seems right, because the player could only have saved it by pressing the button, which means it was usable then. How ItemLock keeps its state still has to be checked, and if it does not persist, the restore might need to fall back to bg0 for locked entries. I am not adding that guess now.

Two comments need updating. One is the comment on the reset line in Start, which will no longer be true. The other is a note on _nowBgType, saying it stays empty only until Start restores the saved background. The comments on the setter about the 0 to 30 range and the OnKill behaviour stay accurate.

A test should cover the following. A stored "12" restores bg12 on both images with bgTemp opaque, and the heart becomes a child of bg_12 at local zero. A stored "07" yields _nowBgType "7", so pressing bg_7 does nothing. Stored "-1", "31", "abc" and a missing key all end at bg0 with "0" saved. Restoring must not play startVFX or change any skeleton's track 0. The scroll position should be index / 30 when a ScrollRect is present, and nothing should fail when there is none.

@@ -68,6 +68,8 @@
     private Tween bgChange;
     private ExposedList<Spine.Animation> anis;
     private Sprite[] bgs = new Sprite[31];
+    // Empty only until Start restores the saved background; after that it always names the
+    // background on screen, as the number from the button name.
     private string _nowBgType = "";
     private string nowBgType { 
         get { 
@@ -114,10 +116,18 @@
         }
         nowBgType = go.name.Split('_')[1];
         AudioManager.instance.PlayShortClip("click");
-        // The heart is moved under the pressed button to mark the selection.
+        MarkSelected(go);
+
+    }
+    /// <summary>
+    /// 标记选中的背景按钮
+    /// </summary>
+    private void MarkSelected(GameObject go) {
+        // The heart is moved under the button to mark the selection. A zero local position puts
+        // it on the button's own position, and it keeps following the button when the layout
+        // moves it, so this also works in Start before the layout has run.
         heart.transform.SetParent(go.transform);
-        heart.transform.position = go.transform.position;
-
+        heart.transform.localPosition = Vector3.zero;
     }
     /// <summary>
     /// 更换待机动作
@@ -181,8 +191,8 @@
         }
         //生成背景的按钮
         CreateBtns();
-        // The saved background is reset to "0" on every start.
-        PlayerPrefs.SetString("nowBgType", "0");
+        // The background picked last time is shown again, quietly, and marked in the strip.
+        RestoreBg();
         anis = this.GetComponent<SkeletonAnimation>().skeletonDataAsset.GetSkeletonData(true).Animations;
     }
 
@@ -455,4 +465,52 @@
         // that is 220 * 31 = 6820.
         content.GetComponent<RectTransform>().sizeDelta = new Vector2((200+ content.GetComponent<HorizontalLayoutGroup>().spacing) * 31, 200);
     }
+
+    /// <summary>
+    /// 恢复上次选择的背景
+    /// </summary>
+    private void RestoreBg() {
+        // A missing, unreadable or out-of-range saved value falls back to the first background
+        // and is written back, so the stored value always names a real background.
+        int index;
+        if (!TryGetBgIndex(PlayerPrefs.GetString("nowBgType", "0"), out index))
+        {
+            index = 0;
+            PlayerPrefs.SetString("nowBgType", "0");
+        }
+        // The restored background is shown at once: no fade, no particle effect and no random
+        // animation, since nothing was picked in this session. The overlay is left opaque on
+        // the same sprite, the state a finished fade leaves behind.
+        _nowBgType = index.ToString();
+        bg.sprite = bgs[index];
+        bgTemp.sprite = bgs[index];
+        bgTemp.color = Color.white;
+        MarkSelected(bgBtns[index]);
+        ScrollToBtn(index);
+    }
+
+    /// <summary>
+    /// 解析保存的背景编号
+    /// </summary>
+    private bool TryGetBgIndex(string value, out int index) {
+        if (!int.TryParse(value, out index))
+        {
+            return false;
+        }
+        return index >= 0 && index < bgs.Length && index < bgBtns.Count;
+    }
+
+    /// <summary>
+    /// 滚动到指定的背景按钮
+    /// </summary>
+    private void ScrollToBtn(int index) {
+        ScrollRect scroll = content.GetComponentInParent<ScrollRect>();
+        if (scroll == null || bgBtns.Count < 2)
+        {
+            return;
+        }
+        // 0 is the left end of the strip and 1 the right end. For example, bg_15 of 31 buttons
+        // gives 15 / 30 = 0.5, the middle.
+        scroll.horizontalNormalizedPosition = (float)index / (bgBtns.Count - 1);
+    }
 }
